The ten-dig gift pop-up stays on screen until the player presses confirm or close. When it is opened in situations where nobody should have to dismiss it by hand, such as an automated or repeated ten-dig flow, it blocks the screen indefinitely. Callers should be able to ask for the window to close itself after a given number of seconds. The remaining time should show on the confirm button so the player knows it will go away. Callers that open it today with just the gift must see exactly the same behaviour as now.

The window today has a single way out. Init builds the layout, grants the goods and loads the icon. Open sets gdata.isShow to true. Window draws the background, title, item icon, name and count, and both the confirm button and the close button call GUIEvent(0). GUIEvent ignores the click unless gdata.isFocus is set, the input manager reports a usable state and the guide allows UI events. Then it plays the click sound and asks Control.guiManager to close the window by its id. Action is an empty method. So nothing ever closes the window except a click that gets through those three checks.

The need is an opt-in timeout. The existing caller constructs the window with only the gift and opens it through OpenGUI, and that call has to keep compiling and behaving as it does now. I therefore keep the one-argument constructor and chain it to a new two-argument one that takes the number of seconds, with zero meaning no timeout. I chain the constructors rather than use an optional parameter so the existing signature stays untouched for anything compiled against it. Negative values are treated the same as zero, because the checks all test for a value greater than 0f.

I start the countdown in Open, not in Init. Init is where the gift is granted and the layout is built, but the player only sees anything once Open sets isShow. Counting from Init would eat into the visible time whenever there is a gap between the two calls. Open stores Time.realtimeSinceStartup in openTime. I use real time rather than Time.time because a pop-up like this may well be shown while the game's time scale is reduced or paused. A countdown tied to scaled time would freeze in that case, and the point of the option is that the window goes away on its own.

The tick belongs in Action. It is already part of the window's interface and is empty here, and the GUI manager probably calls it once per frame alongside Draw. Draw runs inside the IMGUI pass and can run several times per frame for layout and repaint events, so closing from Draw would be the wrong place. Action returns at once when gdata is null (after Close), when the window is not shown, or when autoCloseSeconds is not positive. That keeps the default path a no-op, exactly as the empty method is now.

When the time is up, Action closes the window through Control.guiManager.CloseGUI(gdata.id), the same call GUIEvent uses. Close still runs through the manager and frees the layout and the icon, and nothing about teardown changes. I do not route the timeout through GUIEvent(0). That would play the "ui/anjian" click sound although nobody clicked. It would also require the input manager's state, which is about player input and has nothing to do with a timer.

I keep two of GUIEvent's conditions. If the window does not have focus, something else is probably layered above it, and closing it underneath would be surprising. If the guide forbids UI events, a tutorial step may be pointing at this window. In both cases the countdown keeps running but the close is held back. Once focus returns or the guide allows events, the remaining time is already zero, so the window closes on that frame. I prefer that to pausing the count, which would need bookkeeping of when focus was lost. I mention this because a reader might expect the timer to pause.

The remaining time comes from a small helper, RemainingSeconds. It computes autoCloseSeconds minus the time elapsed since openTime. It returns 0 when that is not positive and Mathf.CeilToInt of the value otherwise. Rounding up matters for the label. With rounding down the button would show 0 for up to a second while the window is still open. With rounding up the label reads 1 during the last second, and the first frame where the helper returns 0 is the frame where Action closes the window.

The confirm button label is built in Window before the buttons are drawn. It starts as S._("确定"), and when autoCloseSeconds is positive the remaining seconds are appended in parentheses. The translated word stays a separate S._ lookup, so existing translations keep working and no new translatable string with a number inside is introduced. The close button, which draws an empty string, is unchanged, and both buttons still send event 0. Without a timeout the label is S._("确定"), exactly as today.

Here is an example. The window is built with a timeout of 5 and opened when realtimeSinceStartup is 100.0. At 101.2 the remaining time is 3.8 and the button reads 确定(4). At 104.5 it is 0.5 and the button reads 确定(1). At 105.0 the remaining time is 0, and if the window has focus and the guide allows it, Action closes it. If a dialog had taken focus at 103.0 and returned it at 107.0, the window would close on the first Action after 107.0. Under the present code, and under the new code with the one-argument constructor, the same window stays open indefinitely, and Action does nothing.

Comments need updating. The header says Open "only turns on visibility", which stops being true, so I reword it to mention the countdown and that Action closes the window the same way as the buttons. The class summary says the gift is shown until the player confirms, and I extend it with the countdown case. The comment about the grant running once per Init call stays accurate. The comment about both buttons sending event 0 also stays accurate.

Re-opening needs no special handling. Each Open stores a fresh openTime. After Close, gdata is null and the early return in Action keeps the tick from touching a closed window. Because CloseGUI probably calls Close synchronously, nothing in Action reads gdata after the close call.

A test should pin down that the one-argument constructor never closes the window from Action and keeps the plain 确定 label. It should check that with a timeout of 5 the label counts 5, 4 … 1 and that CloseGUI is called once at or after five seconds. It should check that without focus, or with the guide blocking events, the close waits and happens as soon as the condition clears. Finally, zero and negative timeouts should behave like no timeout.

@@ -1,13 +1,14 @@
 /*
- * Init builds the layout, grants the goods and loads the icon, Open only turns on visibility, Draw
- * paints the window inside a group at the layout's origin, and either button sends event 0 so the
- * GUI manager closes the window by id. Close then frees the layout and the icon.
+ * Init builds the layout, grants the goods and loads the icon, Open turns on visibility and starts
+ * the optional auto-close countdown, Draw paints the window inside a group at the layout's origin,
+ * and either button sends event 0 so the GUI manager closes the window by id. Action closes the
+ * window the same way once the countdown runs out. Close then frees the layout and the icon.
  */
 using UnityEngine;
 
 /// <summary>
 /// Pop-up for the gift that comes with ten digs: the gift is granted when the window is built and
-/// shown until the player confirms.
+/// shown until the player confirms or, when a countdown is given, until it runs out.
 /// Layout "DigPresentGUI": rect/image 2 background, 17 title, 5 item icon, 37 name, 21 count, 3
 /// confirm button, 87 close.
 /// </summary>
@@ -16,10 +17,19 @@
 	private GUIResource guiRes;
 	private GuiData gdata;
 	private Goods present;
+	// Seconds after Open before the window closes itself; 0 or less keeps it open until clicked.
+	private float autoCloseSeconds;
+	// Real time at which Open ran, used to count down autoCloseSeconds.
+	private float openTime;
 
-	public DigPresentGUI(Goods present)
+	public DigPresentGUI(Goods present) : this(present, 0f)
+	{
+	}
+
+	public DigPresentGUI(Goods present, float autoCloseSeconds)
 	{
 		this.present = present;
+		this.autoCloseSeconds = autoCloseSeconds;
 	}
 
 	public void Init()
@@ -43,6 +53,8 @@
 	public void Open()
 	{
 		gdata.isShow = true;
+		// Real time keeps the countdown running even when the game's time scale is paused.
+		openTime = Time.realtimeSinceStartup;
 	}
 
 	public void Close()
@@ -59,6 +71,32 @@
 
 	public void Action()
 	{
+		if (gdata == null || !gdata.isShow || autoCloseSeconds <= 0f)
+		{
+			return;
+		}
+		if (RemainingSeconds() > 0)
+		{
+			return;
+		}
+		// Once time is up the close waits for focus and for the guide, like a click would, but
+		// plays no click sound and does not depend on the input state.
+		if (!gdata.isFocus || !Control.myGuideManager.CanTriggerUiEvent())
+		{
+			return;
+		}
+		Control.guiManager.CloseGUI(gdata.id);
+	}
+
+	// Whole seconds left before auto-close, rounded up so the label reaches 0 only when it closes.
+	private int RemainingSeconds()
+	{
+		float left = autoCloseSeconds - (Time.realtimeSinceStartup - openTime);
+		if (left <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(left);
 	}
 
 	public void Draw()
@@ -80,8 +118,13 @@
 		GUI.DrawTexture(guiRes.rects[5], present.icon);
 		GUI.Label(guiRes.rects[37], present.strName, CommonText.str16middleStyles[present.bQuality]);
 		GUI.Label(guiRes.rects[21], present.NeedCount.ToString(), CommonText.str16middleStyles[0]);
+		string confirmText = S._("确定");
+		if (autoCloseSeconds > 0f)
+		{
+			confirmText = confirmText + "(" + RemainingSeconds() + ")";
+		}
 		// The confirm and close buttons do the same thing: both send event 0.
-		if (GUI.Button(guiRes.rects[3], S._("确定"), CommonStyle.greenSquareBtnStyle) ||
+		if (GUI.Button(guiRes.rects[3], confirmText, CommonStyle.greenSquareBtnStyle) ||
 			GUI.Button(guiRes.rects[87], string.Empty, CommonStyle.closeBtnStyle))
 		{
 			GUIEvent(0);
